Update marks lines only in pos_printdetail. The set-meal child lines in pos_printdetailcs keep print_flag '0', although the reads select unprinted rows from both tables. After a set meal is printed, its child lines therefore still count as unprinted, and this class offers no way to mark them.

Let callers of PrintDetailManager mark the matching child lines, either together with the main lines in one transaction and with the same print time, or on their own. The existing Update(model) call must keep touching pos_printdetail only and return what it returns today.

The reads work on two tables, pos_printdetail and its set-meal child table pos_printdetailcs, and they keep only rows whose print_flag is '0'. The writing side is narrower. Update builds one statement that starts with "update pos_printdetail set ", puts it into cmdList as the only CommandInfo, and runs that list through ExecuteSqlTran. The child table is never named in it. A child row that has been printed therefore stays at '0' as far as this method is concerned, and a later read for unprinted rows can pick it up again.

Some other part of the program, or a trigger in the database, may already set the flag on child rows. I cannot rule that out from this code, so I do not want to change what Update(model) does. If I made it write both tables silently, every present caller would start changing rows it does not change today, and a caller that prints child lines separately could lose them from its next read. Marking the children has to be something the caller asks for.

Callers need it in two forms. One prints a main line with its children and wants both marked at once. The other prints the set-meal lines by themselves and wants only those marked. For the first form I add an overload, Update(model, includeDetailcs). For the second I add UpdateDetailcs(model). The present signature stays and passes false to the overload, so its single command goes to pos_printdetail as before.

The simplest alternative is to let a caller run two separate updates, one per table. That leaves a window in which the main line is marked and the children are not, and a failure between the two calls would make the state permanent. The code already collects its commands in a List<CommandInfo> and hands the list to a method that runs it as a transaction. Adding a second CommandInfo to that list fits the existing design, and the two tables then succeed or fail together.

The other alternative is to copy the body of Update for the child table. The SET and WHERE clauses grow with the fields that the model fills, and a copy would have to repeat all of those rules and stay in step with them. I prefer to move the body into a private method, BuildUpdateCommand, which takes the table name, the model and the print time and returns a CommandInfo. Both tables then follow the same rules: print_memo is written only when it is non-blank, print_num only when it is non-zero, and print_id, a non-zero sheet_sort and cb_no narrow the filter. The table name is concatenated into the SQL text because a parameter cannot stand for a table name, and the only values passed are two literals in this class.

The parameter array needs some care. A SqlParameter object can belong to only one SqlParameterCollection at a time, so sharing one array between two commands may throw when the second command is filled, depending on whether the helper clears the first. BuildUpdateCommand creates a new array on every call, which avoids the question. Within one command, the array still binds every parameter even when its clause is absent, as it does now.

The print time also needs a decision. At present parameters[6] takes DateTime.Now inside the method body. If each built command read the clock for itself, a main line and its children could get slightly different print_date values for the same print. I take the time once in the public method and pass it in as printDate. For Update(model) this is still the local time of the call, and the model's own print_date is still ignored.

Take a model with softid 1, sheet_no "S100", print_id "P1", sheet_sort 3, cb_no "01" and print_flag "1", with a blank print_memo and a print_num of 0. Today Update runs one statement, which sets print_flag and print_date in pos_printdetail where all five filter fields match. With the new code, Update(model) gives that same statement. Update(model, true) gives it followed by a second one with the same SET and WHERE clauses on pos_printdetailcs, and UpdateDetailcs(model) gives only the second.

A second example shows how wide the filter can be. If only softid 1 and sheet_no "S100" are set as filters, today's statement updates every line of that sheet in pos_printdetail. Update(model, true) extends the same reach to every child line of the sheet. That is consistent, and it is what a caller who finishes a whole sheet wants, but the comment above the WHERE clause should say that the reach applies to each table that is written.

The meaning of sheet_sort is the trap for callers. In the child table it is, as far as I can infer, the number of the main line, while child_sort numbers the children themselves. A model that carries a child's own number in sheet_sort would therefore mark the children of a different line. I state this in the comment beside the filter and in the summary of UpdateDetailcs, because the compiler cannot catch the mistake.

The return value keeps its rule, which is that ExecuteSqlTran must report a count above zero. For the combined call I read that as true when at least one row in either table is changed, so a main line without children still gives true. This assumes that the count is a total over all commands, which still has to be checked in the helper. The interface IPrintDetailManager probably declares only the present Update, so code that holds the interface type needs the new members there before it can use them. That is a separate step.

A test should create one main line with two children, all with print_flag '0'. Update(model) must leave both children at '0', UpdateDetailcs must change only the children, and Update(model, true) must change all three rows and give them an equal print_date. I would also pin down that a blank print_memo and a zero print_num keep the stored values in pos_printdetailcs, and that a model matching no rows returns false from each method.

@@ -2,9 +2,10 @@
  * Reads the unprinted lines of a sheet for a printer and marks lines as printed. The reads query
  * pos_printdetail and its set-meal child table pos_printdetailcs, keep only rows with print_flag
  * '0', and map the DataTable through the inherited ToModel into pos_printdetailParam lists. Both
- * tables are selected under the same column names so one model fits both. Update builds a single
- * UPDATE whose SET and WHERE clauses grow with the fields the model fills, then runs it as a
- * one-command transaction.
+ * tables are selected under the same column names so one model fits both. The update methods build
+ * one UPDATE per table, whose SET and WHERE clauses grow with the fields the model fills, and run
+ * them as one transaction: Update(model) marks pos_printdetail only, UpdateDetailcs marks
+ * pos_printdetailcs only, and Update(model, true) marks both.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,46 @@
 
         public bool Update(pos_printdetailParam model)
         {
+            return Update(model, false);
+        }
+
+        /// <summary>
+        /// Marks the main lines the model selects and, on request, their set-meal child lines.
+        /// </summary>
+        /// <param name="model">filter fields and the print values to store</param>
+        /// <param name="includeDetailcs">true to mark pos_printdetailcs in the same transaction</param>
+        /// <returns></returns>
+        public bool Update(pos_printdetailParam model, bool includeDetailcs)
+        {
+            List<CommandInfo> cmdList = new List<CommandInfo>();
+            DateTime printDate = DateTime.Now;
+            cmdList.Add(BuildUpdateCommand("pos_printdetail", model, printDate));
+            if (includeDetailcs)
+            {
+                cmdList.Add(BuildUpdateCommand("pos_printdetailcs", model, printDate));
+            }
+            // Returns true only when ExecuteSqlTran reports a count above zero, so an update that
+            // matches no rows gives false.
+            return new DbHelper(model.softid).ExecuteSqlTran(cmdList) > 0;
+        }
+
+        /// <summary>
+        /// Marks only the set-meal child lines the model selects. sheet_sort is the number of the
+        /// main line they belong to.
+        /// </summary>
+        /// <returns></returns>
+        public bool UpdateDetailcs(pos_printdetailParam model)
+        {
+            List<CommandInfo> cmdList = new List<CommandInfo>();
+            cmdList.Add(BuildUpdateCommand("pos_printdetailcs", model, DateTime.Now));
+            return new DbHelper(model.softid).ExecuteSqlTran(cmdList) > 0;
+        }
+
+        // Builds the UPDATE for one of the two tables, which share every column used here. Each
+        // call creates its own parameters, because a SqlParameter cannot belong to two commands.
+        private CommandInfo BuildUpdateCommand(string tableName, pos_printdetailParam model, DateTime printDate)
+        {
             StringBuilder strSql = new StringBuilder();
-            List<CommandInfo> cmdList = new List<CommandInfo>();
             // Every parameter is bound even when its clause is not appended, so one array serves
             // each combination of optional clauses.
             SqlParameter[] parameters = new SqlParameter[]{
@@ -81,11 +120,12 @@
             parameters[3].Value = model.print_id;
             parameters[4].Value = model.cb_no;
             parameters[5].Value = model.print_flag;
-            // print_date is always set to the local time of the call, whatever the model holds.
-            parameters[6].Value = DateTime.Now;
+            // print_date is always the local time of the public call, whatever the model holds, so
+            // main and child lines marked together get the same value.
+            parameters[6].Value = printDate;
             parameters[7].Value = model.print_memo;
             parameters[8].Value = model.print_num;
-            strSql.Append("update pos_printdetail set ");
+            strSql.Append("update " + tableName + " set ");
             strSql.Append("print_flag=@print_flag,print_date=@print_date");
             // print_memo is written only when non-blank and print_num only when non-zero, so an
             // empty memo or a zero count keeps the stored value.
@@ -100,7 +140,8 @@
            
             // softid and sheet_no always filter; print_id, a non-zero sheet_sort and cb_no narrow
             // further. A model with only softid and sheet_no set therefore updates every line of
-            // the sheet.
+            // the sheet in the given table. sheet_sort is the main line's number in both tables;
+            // a child line's own number is child_sort, which is not a filter here.
             strSql.Append(" where softid=@softid and sheet_no=@sheet_no  ");
             if (!string.IsNullOrWhiteSpace(model.print_id))
             {
@@ -114,10 +155,7 @@
             {
                 strSql.Append(" and cb_no=@cb_no");
             }
-            cmdList.Add(new CommandInfo(strSql.ToStringEx(), parameters));
-            // Returns true only when ExecuteSqlTran reports a count above zero, so an update that
-            // matches no rows gives false.
-            return new DbHelper(model.softid).ExecuteSqlTran(cmdList) > 0;
+            return new CommandInfo(strSql.ToStringEx(), parameters);
 
         }
 
